The rule that turns a stored cashbook amount into a formatted one is written out in full in each of the ten formatted balance and value getters: which currency is used, how many decimal places, and what applies when no exchange rate row is related. Nothing keeps the ten copies in step, so one missed getter would make amounts on the same row disagree without any error. We want that rule stated in one place and used by all ten. Results must stay as they are, both in LINQ queries and on loaded entities, and the entity should gain no new public property.

Each money column on this entity comes in two parts: a stored property ending in _INNER, and a getter-only twin that passes the stored value to OperaServiceHelper.PgfnFormatVal. There are ten such twins, from StatementBalance to ReconcCashbookBalance. Every one repeats the same three trailing arguments: the currency code of SystemExchangeRateMinimal or an empty string, its DecPlaces or 1, and the constant 2. The only part that differs between them is the first argument.

The comment above ClearedBalance already admits the cost, since it says that a change to the formatting arguments has to be repeated in all ten getters. That is a rule kept by discipline alone. If someone alters the fallback in nine of them, the code still compiles and each getter still returns a plausible decimal. The result is one row whose cleared balance and statement balance are formatted under different assumptions, and nothing in the class would reveal it.

So I want one member that owns the formatting rule, with the twins reduced to naming the stored amount they expose. The natural shape is an instance method, FormatStoredAmount, which takes a decimal and makes the PgfnFormatVal call. It needs the instance because the currency and the decimal places come from the navigation on this row.

The constraint that shapes everything is that the twins are Projectable. In a LINQ query the library replaces the getter with its body, so the body must consist of things the query pipeline can handle. If I move the call into an ordinary method, the expanded getter contains a call that the provider has no translation for, and queries that filter or sort on StatementBalance would probably fail. The shared method therefore has to be Projectable too, so that the expansion goes through it and ends at the same PgfnFormatVal call as today.

The null-conditional operators move along with the call. An expression tree cannot contain ?. directly, which is why each getter currently asks for NullConditionalRewriteSupport.Rewrite. Once the operators live only in FormatStoredAmount, that method needs the setting and the twins do not. I reduce their attribute to a plain Projectable, which also signals that no null handling takes place there. Leaving the setting on would be harmless but misleading.

I consider sharing smaller pieces instead, such as one property for the resolved currency code and another for the resolved decimal places. It is weaker in two ways. The ten calls would still each spell out the argument order and the trailing 2, so part of the repetition survives. It would also force me to declare a type for the decimal places, and the type of DecPlaces is settled on the related class, not here. Keeping the whole call in one body lets the compiler resolve that argument exactly as it does now.

A static helper taking the navigation as a parameter is another option, but it gains nothing. Every twin would have to pass the same navigation, so the repetition would come back in a shorter form. An instance method reads it in one place.

Accessibility needs some thought. Properties on an entity tend to be picked up by whatever builds a model from it, and the namespace suggests that this one is served over OData. A method is not a mapped column and does not become a structural property by convention, so the set of exposed fields stays the same. I make it internal rather than private because the code that the projectables generator emits sits outside the class but inside the same assembly, and it has to be able to reach both the method and the members it uses. Public would offer callers something they have no need for.

I leave the method non-virtual. The twins are virtual and remain so, and so does the navigation. A virtual formatting method would invite an override that a query expansion might not honour, which would bring back the kind of disagreement I am trying to remove. When the getter runs in memory, the method still reads the virtual navigation through this, so any lazy loading that happens today should happen at the same point.

Take a row with StatementBalance_INNER at 12345 and a related rate whose CurrencyCode is EUR and whose DecPlaces is 2. The present getter calls PgfnFormatVal(12345, "EUR", 2, 2). With the shared method, the getter calls FormatStoredAmount(12345), which calls PgfnFormatVal(12345, "EUR", 2, 2). The same arguments reach the same function, so the returned decimal is the same.

Now take the same row with no related rate. The present getter falls back on both conditional arguments and calls PgfnFormatVal(12345, "", 1, 2), and the shared method does precisely that as well. I am not touching the fallbacks themselves. The row's own CurrencyCode column could look like a better substitute for the empty string, but pairing a real code with a fallback of 1 decimal place might well give a different amount, and that is a separate decision about results. With the rule in one place, such a decision would at least be a single change.

Several comments have to follow. The header says the twin passes its value straight to PgfnFormatVal, which stops being accurate, so it should describe the extra step and the two-stage expansion. The worked case above StatementBalance belongs with the method that now contains the null handling. The warning above ClearedBalance about repeating a change ten times becomes false and should say where the rule lives. The note on the navigation should name the method that applies the fallback.

For tests, I would pin two things. The first is in memory: for each of the ten twins, give only its own stored property a distinctive value and check that the twin equals a direct PgfnFormatVal call with that value, once with a rate present and once with the navigation null. This assumes the helper can run in process, which still has to be checked. Distinct values matter, because the likeliest slip in this kind of rewrite is a twin that passes a neighbour's stored amount.

The second is the query side. A query that selects and orders by a couple of the twins should still produce SQL that contains the formatting call and the join to the rate, with no trace of FormatStoredAmount as an untranslated method. Comparing the generated SQL for StatementBalance and ReconcCashbookBalance before and after would settle it, since nested expansion is the one part of this design that depends on the library and not on plain C#. The stored columns, their precision and the public names of the twins all stay as they are, so callers should need no adjustment.

@@ -2,9 +2,10 @@
  * Maps one row of the abbal table to an entity holding bank-account balances, credit and debit
  * counts, and update stamps. Each money column is stored in a *_INNER property mapped with
  * Precision(12, 0). A getter-only twin with the same name minus the suffix passes that raw value
- * to OperaServiceHelper.PgfnFormatVal, together with the CurrencyCode and DecPlaces of the
- * SystemExchangeRateMinimal navigation and the constant 2. The twins are marked Projectable, so
- * when they are used in a LINQ query the library puts the getter's body into the query expression.
+ * to FormatStoredAmount, the one method that calls OperaServiceHelper.PgfnFormatVal, together with
+ * the CurrencyCode and DecPlaces of the SystemExchangeRateMinimal navigation and the constant 2.
+ * The twins and that method are all marked Projectable, so when a twin is used in a LINQ query the
+ * library puts the getter's body, and in turn the method's body, into the query expression.
  * The navigation must therefore be reachable from the query for its currency to be used.
  */
 using System.ComponentModel.DataAnnotations;
@@ -67,30 +68,29 @@
         [Column("ab_statbal"), Display(Name = "StatementBalance"), Precision(12, 0)]
         public virtual decimal StatementBalance_INNER { get; set; }
         /// <summary>
-        /// NullConditionalRewriteSupport.Rewrite lets the ?. operators be used in a query by
-        /// rewriting them into explicit null checks. Worked case: with no related
-        /// SystemExchangeRateMinimal the call becomes PgfnFormatVal(StatementBalance_INNER, "", 1,
-        /// 2). When one is present, its CurrencyCode and DecPlaces replace those fallbacks.
+        /// The getter only names the stored amount to format; the currency, the decimal places and
+        /// their fallbacks are decided in FormatStoredAmount. No null-conditional rewrite is asked
+        /// for here, because the ?. operators are all in that method.
         /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual decimal StatementBalance { get => OperaServiceHelper.PgfnFormatVal(StatementBalance_INNER, this.SystemExchangeRateMinimal?.CurrencyCode ?? "", this.SystemExchangeRateMinimal?.DecPlaces ?? 1, 2); }
+        [Projectable]
+        public virtual decimal StatementBalance { get => this.FormatStoredAmount(StatementBalance_INNER); }
         [Column("ab_clrbal"), Display(Name = "ClearedBalance"), Precision(12, 0)]
         public virtual decimal ClearedBalance_INNER { get; set; }
         /// <summary>
         /// This follows the StatementBalance pattern, as do the other formatted twins, each
-        /// differing only in the _INNER value it passes. A change to the formatting arguments has
-        /// to be repeated in all ten getters.
+        /// differing only in the _INNER value it passes. A change to the formatting arguments is
+        /// made once, in FormatStoredAmount, and reaches all ten getters.
         /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual decimal ClearedBalance { get => OperaServiceHelper.PgfnFormatVal(ClearedBalance_INNER, this.SystemExchangeRateMinimal?.CurrencyCode ?? "", this.SystemExchangeRateMinimal?.DecPlaces ?? 1, 2); }
+        [Projectable]
+        public virtual decimal ClearedBalance { get => this.FormatStoredAmount(ClearedBalance_INNER); }
         [Column("ab_1dcbal"), Display(Name = "OneDayClearedBalance"), Precision(12, 0)]
         public virtual decimal OneDayClearedBalance_INNER { get; set; }
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual decimal OneDayClearedBalance { get => OperaServiceHelper.PgfnFormatVal(OneDayClearedBalance_INNER, this.SystemExchangeRateMinimal?.CurrencyCode ?? "", this.SystemExchangeRateMinimal?.DecPlaces ?? 1, 2); }
+        [Projectable]
+        public virtual decimal OneDayClearedBalance { get => this.FormatStoredAmount(OneDayClearedBalance_INNER); }
         [Column("ab_2dcbal"), Display(Name = "TwoDayClearedBalance"), Precision(12, 0)]
         public virtual decimal TwoDayClearedBalance_INNER { get; set; }
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual decimal TwoDayClearedBalance { get => OperaServiceHelper.PgfnFormatVal(TwoDayClearedBalance_INNER, this.SystemExchangeRateMinimal?.CurrencyCode ?? "", this.SystemExchangeRateMinimal?.DecPlaces ?? 1, 2); }
+        [Projectable]
+        public virtual decimal TwoDayClearedBalance { get => this.FormatStoredAmount(TwoDayClearedBalance_INNER); }
         /// <summary>
         /// The counts are nullable and mapped with no Precision or formatting, so they come back
         /// exactly as stored, unlike the value columns around them.
@@ -103,28 +103,28 @@
 
         [Column("ab_creval"), Display(Name = "CreditValue"), Precision(12, 0)]
         public virtual decimal CreditValue_INNER { get; set; }
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual decimal CreditValue { get => OperaServiceHelper.PgfnFormatVal(CreditValue_INNER, this.SystemExchangeRateMinimal?.CurrencyCode ?? "", this.SystemExchangeRateMinimal?.DecPlaces ?? 1, 2); }
+        [Projectable]
+        public virtual decimal CreditValue { get => this.FormatStoredAmount(CreditValue_INNER); }
         [Column("ab_debval"), Display(Name = "DebitValue"), Precision(12, 0)]
         public virtual decimal DebitValue_INNER { get; set; }
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual decimal DebitValue { get => OperaServiceHelper.PgfnFormatVal(DebitValue_INNER, this.SystemExchangeRateMinimal?.CurrencyCode ?? "", this.SystemExchangeRateMinimal?.DecPlaces ?? 1, 2); }
+        [Projectable]
+        public virtual decimal DebitValue { get => this.FormatStoredAmount(DebitValue_INNER); }
         [Column("ab_ccval"), Display(Name = "ClearedCreditValue"), Precision(12, 0)]
         public virtual decimal ClearedCreditValue_INNER { get; set; }
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual decimal ClearedCreditValue { get => OperaServiceHelper.PgfnFormatVal(ClearedCreditValue_INNER, this.SystemExchangeRateMinimal?.CurrencyCode ?? "", this.SystemExchangeRateMinimal?.DecPlaces ?? 1, 2); }
+        [Projectable]
+        public virtual decimal ClearedCreditValue { get => this.FormatStoredAmount(ClearedCreditValue_INNER); }
         [Column("ab_ucval"), Display(Name = "UnclearedCreditValue"), Precision(12, 0)]
         public virtual decimal UnclearedCreditValue_INNER { get; set; }
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual decimal UnclearedCreditValue { get => OperaServiceHelper.PgfnFormatVal(UnclearedCreditValue_INNER, this.SystemExchangeRateMinimal?.CurrencyCode ?? "", this.SystemExchangeRateMinimal?.DecPlaces ?? 1, 2); }
+        [Projectable]
+        public virtual decimal UnclearedCreditValue { get => this.FormatStoredAmount(UnclearedCreditValue_INNER); }
         [Column("ab_curbal"), Display(Name = "CurrentCashbookBalance"), Precision(12, 0)]
         public virtual decimal CurrentCashbookBalance_INNER { get; set; }
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual decimal CurrentCashbookBalance { get => OperaServiceHelper.PgfnFormatVal(CurrentCashbookBalance_INNER, this.SystemExchangeRateMinimal?.CurrencyCode ?? "", this.SystemExchangeRateMinimal?.DecPlaces ?? 1, 2); }
+        [Projectable]
+        public virtual decimal CurrentCashbookBalance { get => this.FormatStoredAmount(CurrentCashbookBalance_INNER); }
         [Column("ab_recbal"), Display(Name = "ReconcCashbookBalance"), Precision(12, 0)]
         public virtual decimal ReconcCashbookBalance_INNER { get; set; }
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual decimal ReconcCashbookBalance { get => OperaServiceHelper.PgfnFormatVal(ReconcCashbookBalance_INNER, this.SystemExchangeRateMinimal?.CurrencyCode ?? "", this.SystemExchangeRateMinimal?.DecPlaces ?? 1, 2); }
+        [Projectable]
+        public virtual decimal ReconcCashbookBalance { get => this.FormatStoredAmount(ReconcCashbookBalance_INNER); }
 
         /// <summary>
         /// The row's own currency column is never read by the formatted getters, which take their
@@ -138,9 +138,27 @@
 
         
         /// <summary>
-        /// This class declares no foreign key for the navigation. When it is null in memory, every
-        /// formatted getter falls back to an empty currency code and 1 decimal place.
+        /// This class declares no foreign key for the navigation. When it is null in memory,
+        /// FormatStoredAmount falls back to an empty currency code and 1 decimal place, and so
+        /// does every formatted getter.
         /// </summary>
         public virtual SystemExchangeRateMinimal SystemExchangeRateMinimal { get; set; }
+
+        /// <summary>
+        /// The formatting rule shared by all the formatted getters. It is Projectable as well, so
+        /// that a query using one of them expands down to the PgfnFormatVal call, and internal
+        /// because the generated query code must reach it from outside this class.
+        /// NullConditionalRewriteSupport.Rewrite lets the ?. operators be used in a query by
+        /// rewriting them into explicit null checks. Worked case: with no related
+        /// SystemExchangeRateMinimal the call becomes PgfnFormatVal(storedAmount, "", 1, 2).
+        /// When one is present, its CurrencyCode and DecPlaces replace those fallbacks.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        internal decimal FormatStoredAmount(decimal storedAmount) =>
+            OperaServiceHelper.PgfnFormatVal(
+                storedAmount,
+                this.SystemExchangeRateMinimal?.CurrencyCode ?? "",
+                this.SystemExchangeRateMinimal?.DecPlaces ?? 1,
+                2);
     }
 }
